Asking for deleted records with includeDeleted=y works when reading return-to-vendor lines, either as a set or one by key, but does nothing when asking for a line's tracking items. A client can therefore fetch a deleted line and then get nothing back for its tracking. The option should work for tracking items too: a deleted line is found, and deleted tracking items are returned with the rest. Ordinary requests must keep returning what they return now. The option should mean the same in all three reads, and a blank value should count as not asking.

The tracking action ends in a single expression: it takes StockRTVLines, includes StockTrackingOfItems, matches both key parts in memory and hands the items of the matching line to Ok. Nothing in it looks at includeDeleted, so the EF Core global query filters always stay on. The two Get actions do look at it and call IgnoreQueryFilters when the value is "y" in either case. A client that passes the same option to all three gets two consistent answers and one that silently ignores it.

Take a line with RtvReference R1 and LineNumber 3 that the filter hides as deleted. With includeDeleted=y the keyed Get finds it. The tracking action, given the same values, runs the filtered query, FirstOrDefault finds no match, and the ?. turns that into null for Ok. Under the new lines the query runs without filters, the line matches, and its StockTrackingOfItems come back. With includeDeleted left out, both the present and the new code run the same filtered query and still give null for that line.

IgnoreQueryFilters acts on the whole query, not just its root, so it covers the included collection too. If the tracking entity carries a soft-delete filter of its own, which is probably so but sits in the model configuration, a live line will also show its deleted tracking items when asked with "y". That is the behaviour I want: someone asking for deleted records on this route is asking about tracking items first, and about the parent line only because it leads to them.

There is one trap in loading deleted children. The context is handed back through ReturnCompanyContext after the response, which suggests it may be reused, though I still have to check whether its change tracker is cleared. If it is not, a tracked line whose collection already holds deleted items could be the very instance that a later ordinary request gets back, deleted items included. So the unfiltered tracking query also uses AsNoTracking, and nothing it loads stays attached to the context. I leave the ordinary query tracked as it is, because it has no reason to change.

For the test of the option itself I prefer one small private method, AsksForDeleted, over a third copy of the comparison. The existing form, includeDeleted.ToLowerInvariant() == "y", would be easy to paste, but it throws on null, and a blank query value probably arrives as null under the framework's default binding. The tracking action never touches the value today, so a request with includeDeleted= works there; pasting the comparison would break it. Comparing with string.Equals and OrdinalIgnoreCase accepts exactly "y" and "Y" as before and treats null as a plain no.

Using the same method in both Get actions has one effect a caller can notice: a null value, which makes ToLowerInvariant throw at present, now selects the filtered branch. With includeDeleted=Y nothing changes for them, since the unfiltered branch is still taken, and a value such as "yes" still leaves the filters on. I consider the blank case part of giving the option one meaning, so I would rather settle it in all three places than leave the reads disagreeing over an empty parameter.

I keep the in-memory key match as it stands. Moving the comparison into the database would be a separate matter, because the ToString form of the keys may not translate the same way, and it has nothing to do with deleted records. The branches inside the Get actions also stay, as only their condition needs to be shared.

A test should pin the tracking action with a deleted line: null without the option, its items with "y" and with "Y". It should also cover a live line with one live and one deleted tracking item, asking first with "y" and then without it on the same context, so that the deleted item does not leak into the second answer. Finally, a null value should give the filtered result in all three actions.

@@ -5,7 +5,8 @@
  * returning 401 or 404 at the first failure. The context is passed to
  * ZenraLin.ReturnCompanyContext once the response has completed, so deferred queries can still
  * read from it while the response is written. The class policy "HasTableCrline" also guards the
- * tracking action, which checks "HasTableCtrack" as well.
+ * tracking action, which checks "HasTableCtrack" as well. In every action includeDeleted=y turns
+ * off the EF Core global query filters, so deleted records are read along with the live ones.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -38,6 +39,16 @@
             CustomPageSize = System.Convert.ToInt32(options.Value.CustomPageSize);
         }
 
+        /// <summary>
+        /// Tells whether the includeDeleted option asks for deleted records. The comparison ignores
+        /// case: "y" or "Y" turns off the EF Core global query filters, and anything else, a blank
+        /// or null value included, leaves them on.
+        /// </summary>
+        private static bool AsksForDeleted(string includeDeleted)
+        {
+            return string.Equals(includeDeleted, "y", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<ZalreZa.OData.Company.Models.StockRTVLine> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
@@ -66,9 +77,7 @@
             st = _authzService.AuthorizeAsync(User, "HasTableCrline").Result.Succeeded;
             if (!st) { Response.StatusCode = 401; return null; }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // The comparison ignores case: "y" or "Y" turns off the EF Core global query filters,
-            // and anything else leaves them on.
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (AsksForDeleted(includeDeleted))
             {
                 return __context.StockRTVLines.IgnoreQueryFilters();
             }
@@ -101,7 +110,7 @@
             st = _authzService.AuthorizeAsync(User, "HasTableCrline").Result.Succeeded;
             if (!st) { return StatusCode(401); }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (AsksForDeleted(includeDeleted))
             {
                 // Both key parts must match the ToString form after loading the rows with
                 // AsEnumerable. For example, keyRtvReference "R1" and keyLineNumber "3" find the
@@ -144,9 +153,17 @@
             st = _authzService.AuthorizeAsync(User, "HasTableCtrack").Result.Succeeded;
             if (!st) { return StatusCode(401); }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+            IQueryable<ZalreZa.OData.Company.Models.StockRTVLine> __lines = __context.StockRTVLines.Include("StockTrackingOfItems");
+            if (AsksForDeleted(includeDeleted))
+            {
+                // The filters are lifted for the line and for its included tracking items alike.
+                // AsNoTracking keeps the deleted items from staying attached to the context, where
+                // a later request without the option could pick them up through the same line.
+                __lines = __lines.IgnoreQueryFilters().AsNoTracking();
+            }
             // Include loads each line's StockTrackingOfItems before the in-memory two-part key
             // match, and ?. returns null instead of throwing when no line matches.
-            return Ok(__context.StockRTVLines.Include("StockTrackingOfItems").AsEnumerable().FirstOrDefault(x => x.RtvReference.ToString() == keyRtvReference && x.LineNumber.ToString() == keyLineNumber)?.StockTrackingOfItems);
+            return Ok(__lines.AsEnumerable().FirstOrDefault(x => x.RtvReference.ToString() == keyRtvReference && x.LineNumber.ToString() == keyLineNumber)?.StockTrackingOfItems);
         }
     }
 }
